The cached workflow list can only be read whole, so a page that offers workflows for one audit type must sort out the others itself. Let callers ask for a single audit type, using the same cached rows, while existing calls keep returning every type.

The cached ReadList takes only CacheName and CacheTime, and its loop builds a Workflow model for every row in IFrom. Nothing in the signature or the loop lets a caller say which audit type it wants. A form that starts one kind of approval therefore gets all kinds and has to compare AuditType on each model afterwards.

I add a three-argument ReadList that takes AuditType, and I turn the two-argument one into a call to it with an empty string. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would then need a rebuild. The other choice is to put the type into the query condition. I avoid that because CacheName is chosen by the caller and probably identifies the stored rows. Two types requested under one name could then receive whichever result was stored first. Checking each row in the loop lets one cache entry serve every type.

AuditType is a string, so the check compares it with the row value after ToString. Suppose the rows hold audit types 1, 2 and 1. Today the caller gets three models whatever it needs. With the new argument "1" it gets the first and third, in the same order, and with "3" it gets an empty list. An empty or null argument skips the check, so the two-argument call still yields all three. The comparison is textual, so "01" does not match 1; callers should pass the value as the model carries it. A row whose audit type is a database null becomes an empty string, so it appears only in the unfiltered list.

A test should pin down the unfiltered call, a matching type, a type with no rows, and two different types read in turn under the same CacheName. The last case matters most, because it shows that filtering does not disturb the shared rows.

@@ -169,6 +169,17 @@
         /// <returns></returns>
         public global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow> ReadList(string CacheName, int CacheTime)
         {
+            return ReadList(CacheName, CacheTime, "");
+        }
+        /// <summary>
+        /// 按审核类型读取列表信息
+        /// </summary>
+        /// <param name="CacheName">缓存名</param>
+        /// <param name="CacheTime">缓存时间</param>
+        /// <param name="AuditType">审核类型，为空时读取全部类型</param>
+        /// <returns></returns>
+        public global::System.Collections.Generic.List<Web.Model.Admin.System.Workflow> ReadList(string CacheName, int CacheTime, string AuditType)
+        {
             //这段代码：可根据是否使用缓存进行更换
             Base.Cache.Cache IDB = new Base.Cache.Cache();
             // Only open workflows (IsOpen=1) are listed, newest first. The rows come from
@@ -180,6 +191,12 @@
             Web.Model.Admin.System.Workflow Model;
             foreach (global::System.Data.DataRow ICRow in IFrom.Rows)
             {
+                // The type is checked here and not in the query, so that one CacheName can serve
+                // every audit type. An empty AuditType keeps all rows.
+                if (!string.IsNullOrEmpty(AuditType) && ICRow["AuditType"].ToString() != AuditType)
+                {
+                    continue;
+                }
                 Model = new Web.Model.Admin.System.Workflow();
                 Model.ID = ICRow["ID"].ToString();
                 Model.Title = ICRow["Title"].ToString();
